A LinkInfo records three steps, Identify, Verify and Terminate, each with its own result and time field, but nothing on the class lets a caller name a step. To ask when a link reached a step, which step it reached most recently, or how long passed between two steps, every caller has to pick the right fields by hand. DetectedID is an int while the other results are status values, which makes that easy to get wrong. The class should answer these step-timing questions itself, by step, without changing what it stores or how it prints.

LinkInfo is an immutable record. Its constructor sets eleven fields, and three of them form a sequence: the Identify step is recorded as DetectedID with DetectedIDTime, the Verify step as DetectedOSD with DetectedOSDTime, and the Terminate step as Termination with TerminationTime. The doc comments name these steps in quotes, but no type in the code does. A report that wants to know when a link last progressed, or how long verification took after identification, has to know which property belongs to which step and compare them by hand.

The weak point is the pairing. The three results have different types, since DetectedID is an int and the other two are DetectedStatus, so no accessor can return "the result of step X" with one type. The three times are all DateTime, though, so a step-keyed view of the times is natural. That covers the questions people are likely to ask: when did step X happen, which step is the latest, and how far apart are two steps.

I want a public enum that names the steps. I declare its members in pipeline order, Identify, Verify and Terminate, with explicit values 1, 2 and 3. Starting at 1 keeps default(LinkStep) from passing for a real step. The explicit values also make a later step compare greater than an earlier one, and the enum's doc comment says so, so callers may rely on it. Each member's comment names the LinkInfo properties it pairs with. That moves the quoted step names in the property comments into the type system.

On LinkInfo, GetStepTime(LinkStep) switches over the three members and returns DetectedIDTime, DetectedOSDTime or TerminationTime. For any other value, such as a cast integer or default(LinkStep), it throws ArgumentOutOfRangeException with the parameter name and the value. It does not fall back to some time. The class and the constructor already throw nothing, so this is the only new failure, and it happens only for values outside the enum.

GetLatestStep() starts from Identify and its time, then checks Verify and Terminate in that order. It moves to a later step only when that step's time is strictly greater. On equal times the earlier step therefore wins. I choose that because a tie is no evidence that the pipeline moved forward, and reporting the earlier step never claims more progress than the times show.

The method does not treat any time value as "not reached". The constructor takes every time as a plain DateTime, and nothing in this class defines a sentinel. The data layer probably fills in some default for steps that have not run, but I won't guess which one, and the summary says the method makes no such assumption. If all three times are equal, for instance all default(DateTime), the result is Identify. That follows from the tie rule, and a test should pin it down.

GetStepDuration(from, to) returns GetStepTime(to) minus GetStepTime(from) as a TimeSpan. I keep it signed on purpose. If a later step carries an earlier timestamp, the negative value shows the inconsistency, and taking the absolute value would hide it. The summary states the sign convention. Because it goes through GetStepTime, an undefined step in either argument throws the same ArgumentOutOfRangeException.

Here is an example. Take DetectedIDTime 10:00, DetectedOSDTime 10:05 and TerminationTime 10:03, all on the same day. Today a caller has to compare the three properties by hand to find out that Verify is the latest. With the new members, GetLatestStep() returns LinkStep.Verify, and GetStepDuration(LinkStep.Identify, LinkStep.Terminate) returns three minutes. GetStepDuration(LinkStep.Verify, LinkStep.Terminate) returns minus two minutes, which shows the odd ordering. A second example: if all three times are 10:00, GetLatestStep() returns Identify and every duration is zero.

DateTime comparison and subtraction work on ticks and ignore Kind. If the step times were recorded with mixed Kind, the results would be off by the UTC offset. These are plain DateTime values from the constructor, and the class never converted them before, so I don't normalise them now. That question belongs to whoever builds the LinkInfo.

Other approaches exist. One is to add a "with result" style method, which would build a new LinkInfo for each step update. The problem here is reading the step timeline, not rebuilding records, and those methods would mainly repeat the eleven-argument constructor. Another is a generic "get result for step" method returning object. That would erase the int versus DetectedStatus distinction the comments already warn about, so I leave results typed as they are.

The doc comments need small updates so they stay true. The class summary keeps its sentence about private setters and fixed fields and adds that step times can be read by step through GetStepTime. The step comments on DetectedID, DetectedOSD and Termination gain the matching enum member. The DetectedIDTime comment keeps its note on the differing result types and adds that the three times can be read by step. ToString, ShortLinkInfo and SearchLinkInfo stay as they are, and all current constructor calls still compile unchanged, because nothing existing changes its signature or behaviour.

Tests should check that each enum member maps to its own time property through GetStepTime. An undefined value such as (LinkStep)0 should throw ArgumentOutOfRangeException. GetLatestStep should follow the strict-greater rule: a tie between Identify and Verify gives Identify, and a strictly later Terminate gives Terminate. GetStepDuration should be antisymmetric, so swapping the arguments negates the result. The enum should hold Identify < Verify < Terminate.

@@ -4,7 +4,28 @@
 namespace Ralnoren.Common.DataStructures
 {
     /// <summary>
+    /// Steps a link goes through in one execution, in the order they run. The numeric values
+    /// follow that order, so a later step always compares greater than an earlier one.
+    /// </summary>
+    public enum LinkStep
+    {
+        /// <summary>
+        /// Paired with LinkInfo.DetectedID and LinkInfo.DetectedIDTime
+        /// </summary>
+        Identify = 1,
+        /// <summary>
+        /// Paired with LinkInfo.DetectedOSD and LinkInfo.DetectedOSDTime
+        /// </summary>
+        Verify = 2,
+        /// <summary>
+        /// Paired with LinkInfo.Termination and LinkInfo.TerminationTime
+        /// </summary>
+        Terminate = 3
+    }
+
+    /// <summary>
     /// Setters are private. Every field comes from the constructor and is fixed afterwards.
+    /// Step times can also be read by LinkStep through GetStepTime.
     /// </summary>
     public class LinkInfo
     {
@@ -20,21 +41,22 @@
         public string FolderPath { get; private set; }
         public DetectedStatus DetectedVideo { get; private set; }
         /// <summary>
-        /// Result for the "LinkId" at step of "Identify"
+        /// Result for the "LinkId" at step of "Identify" (LinkStep.Identify)
         /// </summary>
         public int DetectedID { get; private set; }
         /// <summary>
         /// Time paired with DetectedID. Each step result has its own time field, and DetectedID is
-        /// an int while the other two results are DetectedStatus values.
+        /// an int while the other two results are DetectedStatus values. The three step times are
+        /// all DateTime and can be read by step through GetStepTime.
         /// </summary>
         public DateTime DetectedIDTime { get; private set; }
         /// <summary>
-        /// Result for the "LinkId" at step of "Verify"
+        /// Result for the "LinkId" at step of "Verify" (LinkStep.Verify)
         /// </summary>
         public DetectedStatus DetectedOSD { get; private set; }
         public DateTime DetectedOSDTime { get; private set; }
         /// <summary>
-        /// Result for the "LinkId" at step of "Terminate"
+        /// Result for the "LinkId" at step of "Terminate" (LinkStep.Terminate)
         /// </summary>
         public DetectedStatus Termination { get; private set; }
         public DateTime TerminationTime { get; private set; }
@@ -56,6 +78,57 @@
             DetectedOSDTime = detectedOSDTime;
             Termination = termination;
             TerminationTime = terminationTime;
+        }
+
+        /// <summary>
+        /// Returns the time recorded for the given step. Unlike the step results, every step time
+        /// is a DateTime, so the three steps can be read through one call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">step is not one of the defined LinkStep values</exception>
+        public DateTime GetStepTime(LinkStep step)
+        {
+            switch (step)
+            {
+                case LinkStep.Identify:
+                    return DetectedIDTime;
+                case LinkStep.Verify:
+                    return DetectedOSDTime;
+                case LinkStep.Terminate:
+                    return TerminationTime;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "Unknown link step");
+            }
+        }
+
+        /// <summary>
+        /// Returns the step with the most recent time. Steps are compared in LinkStep order and a
+        /// later step only wins when its time is strictly greater, so on equal times the earlier
+        /// step is returned. No time value is treated as "not reached".
+        /// </summary>
+        public LinkStep GetLatestStep()
+        {
+            LinkStep latest = LinkStep.Identify;
+            DateTime latestTime = DetectedIDTime;
+            foreach (LinkStep step in new[] { LinkStep.Verify, LinkStep.Terminate })
+            {
+                DateTime time = GetStepTime(step);
+                if (time > latestTime)
+                {
+                    latest = step;
+                    latestTime = time;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Time elapsed from the "from" step to the "to" step. The result is negative when the
+        /// "to" step carries an earlier time than the "from" step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">either step is not one of the defined LinkStep values</exception>
+        public TimeSpan GetStepDuration(LinkStep from, LinkStep to)
+        {
+            return GetStepTime(to) - GetStepTime(from);
         }
         public override string ToString()
         {
